Putting together the room's emotes does avoidable work for every button. For each of the eight emotes, the name is worked out from the animation at run time, once for the panel and again for the wheel. Every button also gets its own fresh copies of the same two tints, and the outline's ray mask is looked up by layer name although the layer number is at hand. Please make this part of room building cheaper. Object names, labels, animations, tints, button order and the resulting mask must all stay exactly as they are today.

This code runs when a room is put together, not every frame, so the hot part is the loop over the emotes. There are eight emotes and each gets two buttons, one in the panel and one in the wheel, which makes sixteen passes through the button setup. Anything wasted per button is therefore paid sixteen times for each room. Whatever builds rooms repeatedly, as the tests probably do, pays it again each time.

Three things are wasted. The expressions "Emote" + id and "WheelEmote" + id each turn an enum value into its name at run time and then join two strings, so the same name is produced twice per emote although the set of emotes is fixed in the source. Each button also builds the selected tint anew and passes it and Color.white to Set, which takes a field name and a value of any kind. Set very probably receives that value as an object, so each tint is boxed on each call. Finally, the outline's mask comes from LayerMask.GetMask("Player"), which searches the layer names for a layer whose number the lines just above have already used twice as PlayerLayer.

For the names, I put both finished object names into the emote table. Holding the enum's text in a local inside the loop would halve the conversions, but it would keep eight of them and all sixteen joins. Literals remove both. They also make a name such as WheelEmoteClap findable by a plain text search, which helps because the program's tests look objects up by name. The price is that a new emote needs two more strings in its row; with the id, the names and the label side by side on one line, a mismatch is easy to spot.

For the tints, two static fields typed as object hold the values already boxed, so all the buttons use the same two boxes. Setting a field of a value type from a box copies the value out, so no button can alter another's tint through the shared object. I considered doing the same for the animation id, but typing it as object in the table would give up compile-time checking of the emotes to save only a few small allocations, so it stays an EAnimationID. Building one button and cloning it for the others is a larger step that could disturb names and component setup, and I do not want that here.

Take the Wave row. At present the loop converts EAnimationID.Wave to "Wave" twice and joins it into "EmoteWave" and "WheelEmoteWave"; with the new table it reads those two strings directly and passes the same id and the label "Winken". Over the whole loop, sixteen enum conversions and sixteen joins drop to none, and thirty-two tint values handed over separately become two shared ones. The mask becomes 1 << PlayerLayer. That is what GetMask gives for a name registered on that layer, so if PlayerLayer were 5, both forms would yield 32.

Two edge cases matter. If EAnimationID had two members with the same value, the run-time name could differ from the one written in the source, and the literal would then change an object's name; that is unlikely, but the enum should be checked for it. The mask would differ only if another layer were also called "Player", and in that case the number is the better answer, because it is the layer PlayerPrefab is put on. The table also gains two fields, so any other part of this partial class that takes its rows apart would have to follow; the field is private, which keeps that check short.

A test should pin down the results rather than the speed. It should build a room, find all sixteen buttons by name, and compare each one's animation with the enum member its name ends in, so that a typing mistake in the table fails at once. It should also check both tints on a panel button and on a wheel button, and confirm that the outline's mask equals LayerMask.GetMask("Player").

@@ -17,11 +17,25 @@
 
         public EmoteWheelController EmoteWheel;
 
-        private static readonly (EAnimationID id, string label)[] Emotes =
+        /// <summary>The buttons' tints, held as objects so that all buttons share one box each.</summary>
+        private static readonly object EmoteSelectedColor = new Color(0.3f, 0.6f, 1f, 1f);
+        private static readonly object EmoteDeselectedColor = Color.white;
+
+        /// <summary>
+        /// The emotes with the object names of their panel and wheel buttons. The names are the
+        /// animation's name behind "Emote" and "WheelEmote", written out so that building a room
+        /// does not have to convert the enum for every button.
+        /// </summary>
+        private static readonly (EAnimationID id, string panelName, string wheelName, string label)[] Emotes =
         {
-            (EAnimationID.Wave, "Winken"), (EAnimationID.Clap, "Klatschen"), (EAnimationID.Cheer, "Jubeln"),
-            (EAnimationID.ThumbsUp, "Daumen hoch"), (EAnimationID.RaiseHand, "Melden"), (EAnimationID.Nod, "Nicken"),
-            (EAnimationID.ShakeHead, "Kopfschütteln"), (EAnimationID.Dance, "Tanzen")
+            (EAnimationID.Wave, "EmoteWave", "WheelEmoteWave", "Winken"),
+            (EAnimationID.Clap, "EmoteClap", "WheelEmoteClap", "Klatschen"),
+            (EAnimationID.Cheer, "EmoteCheer", "WheelEmoteCheer", "Jubeln"),
+            (EAnimationID.ThumbsUp, "EmoteThumbsUp", "WheelEmoteThumbsUp", "Daumen hoch"),
+            (EAnimationID.RaiseHand, "EmoteRaiseHand", "WheelEmoteRaiseHand", "Melden"),
+            (EAnimationID.Nod, "EmoteNod", "WheelEmoteNod", "Nicken"),
+            (EAnimationID.ShakeHead, "EmoteShakeHead", "WheelEmoteShakeHead", "Kopfschütteln"),
+            (EAnimationID.Dance, "EmoteDance", "WheelEmoteDance", "Tanzen")
         };
 
         void BuildEmotes()
@@ -34,7 +48,7 @@
             LayerMask.SetLayerName(PlayerLayer, "Player");
             PlayerPrefab.layer = PlayerLayer;
             var outline = Thing("PlayerOutline", Root.transform, Vector3.zero).AddComponent<PlayerOutlineController>();
-            Set(outline, "objectLayerMask", (LayerMask)LayerMask.GetMask("Player"));
+            Set(outline, "objectLayerMask", (LayerMask)(1 << PlayerLayer));
 
             var panel = Add<EmotePanelController>("EmotePanel", Canvas);
             Text("Title", panel.transform, "Emotes");
@@ -45,10 +59,10 @@
             Set(EmoteWheel, "emoteWheelKeycode", KeyCode.G);
             Set(EmoteWheel, "closeButton", Button("EmoteWheelCloseButton", EmoteWheel.transform, "Schließen"));
 
-            foreach (var (id, label) in Emotes)
+            foreach (var (id, panelName, wheelName, label) in Emotes)
             {
-                EmoteButton<EmoteWPanelButton>("Emote" + id, panel.transform, id, label);
-                EmoteButton<EmoteWheelButton>("WheelEmote" + id, EmoteWheel.transform, id, label);
+                EmoteButton<EmoteWPanelButton>(panelName, panel.transform, id, label);
+                EmoteButton<EmoteWheelButton>(wheelName, EmoteWheel.transform, id, label);
             }
         }
 
@@ -59,8 +73,8 @@
             button.gameObject.AddComponent<Image>();
             Text("Text", button.transform, label);
             Set(button, "animationdID", id);
-            Set(button, "selectedColor", new Color(0.3f, 0.6f, 1f, 1f));
-            Set(button, "deselectedColor", Color.white);
+            Set(button, "selectedColor", EmoteSelectedColor);
+            Set(button, "deselectedColor", EmoteDeselectedColor);
         }
     }
 }
